On the general settings page, the "check for updates" button gives no sign that anything is happening. It stays enabled while a check runs. A second click starts a second check, and possibly a second download and install. When an update is found, the found message only shows up after the download and the install call have both finished, so a long download looks like nothing happened. The page should block overlapping checks, let the view know a check is in progress so it can show that, and show the result text as soon as it is known.

Today `CheckForUpdateCommand` is a plain `DelegateCommand` built from only an execute delegate, so it can always execute. `CheckForUpdateCommand_OnExecuted` is `async void`. The command's synchronous Execute returns at the first `await Updater.CheckForUpdate()`, and the button becomes clickable again right away. Nothing records that a check is already under way. A user who clicks twice gets two independent runs of the whole sequence: two checks and, if an update exists, two `DownloadUpdate` calls and possibly two `InstallUpdate` calls. That is the real weakness. The update flow is the only long-running thing this view model does, and it has no state of its own.

The second problem comes from how the result text is published. `CheckForUpdateResult` is an auto-property with a private setter that does not notify. The method therefore raises `OnPropertyChanged("CheckForUpdateResult")` once, as its last statement. On the update path the text is assigned before `await Updater.DownloadUpdate()`, but the notification only fires after the download completes and `InstallUpdate` has returned. So for the whole download the view still shows the previous text, or none. If any updater call throws, the exception leaves the method before that final line, and the view never hears about the text at all.

I want two things from the view model. First, an in-progress state that disables the command and that the view can bind to, for example to show a busy indicator. Second, a result property that notifies on assignment, like every other bindable property in a `BindableBase` should. I give `CheckForUpdateResult` a backing field and a setter that goes through `SetProperty`. Its getter stays public and its setter stays private, so bindings on it keep working. The trailing `OnPropertyChanged` call goes away, since it would now only duplicate the notification.

For the busy state I add a public `IsCheckingForUpdate` property with a private setter, backed by a field and set through `SetProperty`. Whenever `SetProperty` reports a real change, the setter calls `CheckForUpdateCommand.RaiseCanExecuteChanged()`. The command is then constructed with a second delegate, `CanCheckForUpdate`, which returns the negation of the flag. Prism's `DelegateCommand` takes an `Action` and a `Func<bool>` in that order, so nothing new has to be imported. I considered keeping the command always executable and only ignoring re-entrant calls inside the handler. But then the button would look clickable while doing nothing, and a disabled button is the honest signal. I still keep an early return at the top of the handler in case Execute is invoked directly, bypassing CanExecute.

The flag is set before the first await and cleared in a `finally` block around the whole body. The order matters. Setting it before the await means the second click is already refused before control returns to the dispatcher. Clearing it in `finally` means a throwing `CheckForUpdate` or `DownloadUpdate` does not leave the command disabled for the rest of the session. The exception itself still propagates out of the `async void` method exactly as before. I do not swallow or translate it, because the file has no resource text for a failure, and deciding how such failures surface is a separate matter.

I considered a separate downloading flag next to the checking flag. But the file has only two result strings, `NoUpdateAvailable` and `UpdateFound`, and no text for a downloading phase. One flag that spans the whole operation, check plus download plus install, is enough for the view to show activity. The found message appearing early already tells the user what the activity is. A second flag would be state with no text to go with it.

With the notifying setter, the found message now reaches the view when it is assigned, before `DownloadUpdate` is awaited. The existing comment about that call, which says the result keeps saying an update was found even if the download returns false, stays true and I keep it. The closing comment that says the notification fires once at the end becomes false, so it goes. The class header also claims that the setter does not notify and that one change notification is raised at the end. I rewrite that part to describe the busy flag and the immediate notification. I extend the method's summary to say where the flag is set and cleared.

Take a user who clicks twice in quick succession when no update exists. Today the first click starts a check and returns at the await. The second click starts another check. Each run sets the text to the formatted `NoUpdateAvailable` message and raises a notification, so two checks hit the updater. With the change, the first click sets `IsCheckingForUpdate` to true, CanExecute turns false, and the second click is not delivered. When the check returns false, the text is set and notified, the `finally` clears the flag, and the button comes back.

Now take a single click when an update exists and the download takes a while. Today the text becomes the formatted `UpdateFound` message immediately, but the view only learns of it after `DownloadUpdate` returns and, if that returned true, after `InstallUpdate()` runs. With the change, the `UpdateFound` text is shown at once and `IsCheckingForUpdate` is true for the whole download. If the download returns true, `InstallUpdate` is called as before, then the flag is cleared. If it returns false, nothing is installed, the found text remains, and the flag is still cleared.

There is one subtle difference. `SetProperty` compares the old and new values and raises nothing when they are equal. If two consecutive checks produce the identical formatted string, which depends on how the resource formats `DateTime.Now`, the second assignment does not notify. The view already shows that exact text, so nothing visible is lost. Another subtlety is timing: `RaiseCanExecuteChanged` is called from the setter, which runs on the thread that resumes after the await. In this WPF view model, continuations probably resume on the dispatcher because the command is invoked from the UI, so that should be fine.

Callers are unaffected in what they rely on. `GeneralSettingsView` takes the view model in its constructor, and binding paths to `CheckForUpdateCommand`, `CheckForUpdateResult`, `ClientVersion` and the link commands keep their names and types. The link commands and their instrumentation logging are untouched. Updater stays a `[Dependency]` property resolved after construction. The constructor references only the instrumentation service, the commands and their delegates, and the entry assembly's version, and `CanCheckForUpdate` only reads the busy field, so nothing touches `Updater` before Unity sets it.

A test should pin down a few things. While a fake updater's `CheckForUpdate` task is pending, `IsCheckingForUpdate` is true and `CheckForUpdateCommand.CanExecute()` is false, and executing again does not call the updater a second time. Completing the task with false sets the `NoUpdateAvailable` text and re-enables the command. Completing it with true raises a change for `CheckForUpdateResult` before a pending `DownloadUpdate` task completes. `InstallUpdate` is called only when the download returns true. A faulted check or download task still leaves `IsCheckingForUpdate` false afterwards.

@@ -3,9 +3,10 @@
  * commands that open the privacy and terms pages, start a feedback mail and check for updates.
  * Each of the three link commands logs a user action through the constructor-injected
  * instrumentation service after its launch call returns. The update command awaits the
- * property-injected updater's check, then downloads and installs when an update is found. It then
- * raises one change notification for the result text, because that property's setter does not
- * notify on its own.
+ * property-injected updater's check, then downloads and installs when an update is found. While
+ * that whole sequence runs, IsCheckingForUpdate is true and the update command cannot execute, so
+ * checks never overlap. The result text notifies as soon as it is set, so the found message shows
+ * before the download starts rather than after the install call returns.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
         /// </summary>
         private readonly IInstrumentationService _instrumentationService;
 
+        private bool _isCheckingForUpdate;
+
+        private string _checkForUpdateResult;
+
         [Dependency]
         public IUpdaterService Updater { get; set; }
 
@@ -41,7 +46,37 @@
 
         public string ClientVersion { get; private set; }
 
-        public string CheckForUpdateResult { get; private set; }
+        public string CheckForUpdateResult
+        {
+            get
+            {
+                return _checkForUpdateResult;
+            }
+            private set
+            {
+                SetProperty(ref _checkForUpdateResult, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an update check starts until its download and install steps have
+        /// finished or one of the updater calls has failed. The check command is disabled while
+        /// this is set.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get
+            {
+                return _isCheckingForUpdate;
+            }
+            private set
+            {
+                if (SetProperty(ref _isCheckingForUpdate, value))
+                {
+                    CheckForUpdateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public DelegateCommand LaunchTermsOfUseCommand { get; private set; }
 
@@ -58,7 +93,7 @@
         public GeneralSettingsViewModel(IInstrumentationService instrumentationService)
         {
             _instrumentationService = instrumentationService;
-            CheckForUpdateCommand = new DelegateCommand(CheckForUpdateCommand_OnExecuted);
+            CheckForUpdateCommand = new DelegateCommand(CheckForUpdateCommand_OnExecuted, CanCheckForUpdate);
             SendFeedbackMailCommand = new DelegateCommand(SendFeedbackMailCommand_OnExecuted);
             LaunchTermsOfUseCommand = new DelegateCommand(LaunchTermsOfUseCommand_OnExecuted);
             LaunchPrivacyStatementCommand = new DelegateCommand(LaunchPrivacyStatementCommand_OnExecuted);
@@ -85,31 +120,48 @@
             _instrumentationService.LogAction(new UserActionEventData(UserAction.Feedback));
         }
 
+        private bool CanCheckForUpdate()
+        {
+            return !IsCheckingForUpdate;
+        }
+
         /// <summary>
         /// Async void lets the command's synchronous Execute return at the first await; the result
-        /// text is written later, when the awaited updater calls complete.
+        /// text is written later, when the awaited updater calls complete. The busy flag is set
+        /// before the first await, so a second click is refused at once, and it is cleared in the
+        /// finally block, so a failing updater call does not leave the command disabled.
         /// </summary>
         private async void CheckForUpdateCommand_OnExecuted()
         {
-            var updateFound = await Updater.CheckForUpdate();
-            if (!updateFound)
+            if (IsCheckingForUpdate)
             {
-                CheckForUpdateResult = string.Format(Resources.NoUpdateAvailable, DateTime.Now);
+                return;
             }
-            else
+            IsCheckingForUpdate = true;
+            try
             {
-                CheckForUpdateResult = string.Format(Resources.UpdateFound, DateTime.Now);
-                // Reached only when the check reported an update. The result keeps saying an
-                // update was found even if the download returns false and nothing is installed.
-                var updateDownloaded = await Updater.DownloadUpdate();
-                if (updateDownloaded)
+                var updateFound = await Updater.CheckForUpdate();
+                if (!updateFound)
                 {
-                    Updater.InstallUpdate();
+                    CheckForUpdateResult = string.Format(Resources.NoUpdateAvailable, DateTime.Now);
+                }
+                else
+                {
+                    // Notifies right away, so the view shows the found message while the download
+                    // runs. The result keeps saying an update was found even if the download
+                    // returns false and nothing is installed.
+                    CheckForUpdateResult = string.Format(Resources.UpdateFound, DateTime.Now);
+                    var updateDownloaded = await Updater.DownloadUpdate();
+                    if (updateDownloaded)
+                    {
+                        Updater.InstallUpdate();
+                    }
                 }
             }
-            // Fires once at the end, so on the update path the UI shows the found message only
-            // after the download and install call have finished.
-            OnPropertyChanged("CheckForUpdateResult");
+            finally
+            {
+                IsCheckingForUpdate = false;
+            }
         }
     }
 }
